The money and gold counters in the main screen's top bar cut large amounts down to a whole number of millions or billions. A player holding 2,500,000,000 sees "2B", and one holding 1,999,999 sees "1M". Progress within a tier is invisible, and a big purchase or reward can leave the counter unchanged. Large amounts should keep one decimal place, such as "2.5B" or "1.9M". The label must never show more than the player actually holds. Exact multiples and amounts under a million should look the same as they do now.

Today ShowMoneySum and ShowGoldSum each hold a copy of the same three-way branch. If the cached amount is at least Billion, the label becomes the integer quotient followed by "B". If it is at least Million, it becomes the integer quotient followed by "M". Otherwise the full number is printed. The comment above the money branch already states the consequence: integer division truncates, so 2,500,000,000 shows "2B" and 1,999,999 shows "1M". Everything between two whole units is thrown away.

This matters more than it might seem, because these labels only change when the quotient changes. Take a player with 1,100,000 money who earns 800,000. The total becomes 1,900,000. The cached value updates, but the text is rewritten to the same "1M" it already showed, so the player sees no change at all. Spending looks the same way. A counter that stays frozen after a transaction reads like a bug, and for amounts above a billion the lost resolution is a full 999,999,999.

What I want is one decimal place in the suffixed tiers. I also want the plain tier and the exact multiples left alone, so the label width for common values does not grow unexpectedly. For example, 3,000,000 should still read "3M" and not "3.0M". Amounts below a million keep their full digits, as the comment's "999,999 stays 999999" example describes.

The first decision is whether to round or truncate. Rounding 1,999,999 to one decimal place gives "2.0M", which claims a second million the player does not have. In a currency display that is worse than losing precision, because the player may try to buy something priced at 2M and fail. So I keep the existing truncating behaviour and extend it by one digit: the tenth is the remainder within the unit divided by a tenth of the unit, both in integer arithmetic. 1,999,999 then reads "1.9M", which is accurate and never overstates.

The obvious shortcut is to convert to double and format with a pattern like "0.#". I am avoiding that for two reasons. Double formatting rounds, which brings back the overstating problem above. It also follows the current culture, so on devices with a comma decimal separator the label would read "2,5B". That looks like a thousands separator and is easy to misread. Building the string from two ulong parts joined by a literal "." avoids both problems. It also keeps ulong precision for very large balances, which a double would start to lose past about 2^53.

Since the same formatting is needed in two places, I am moving it into a single static helper, FormatAmount, which both Show methods call. A small second helper, FormatWithSuffix, does the whole-and-tenths split for a given unit and suffix. The two near-identical branches would otherwise each need the remainder arithmetic. Keeping them duplicated would invite the money and gold labels drifting apart the next time someone touches one of them. The comment in ShowGoldSum already says it uses the same format as ShowMoneySum, and now that is true by construction rather than by copying.

I am adding a constant, TenthsPerUnit, for the divisor of ten. The arithmetic then reads as the intent rather than as a magic number. The tier thresholds stay as they are: Billion is still checked before Million, and the comparisons are still greater-or-equal. I am updating the summary comment on the constants so it says the labels carry one truncated decimal place. I am also adding a sentence to the header comment, because it describes everything else the bar displays and the formatting rule is now worth knowing from the top.

Concrete examples under the new lines: 2,500,000,000 gives whole 2 and a remainder of 500,000,000. Divided by 100,000,000 that yields tenths 5, so the label is "2.5B". 1,999,999 gives whole 1 and a remainder of 999,999. Divided by 100,000 that yields tenths 9, so the label is "1.9M". 3,000,000 gives tenths 0, so the helper drops the decimal and returns "3M", the same as today. 1,050,000 gives a remainder of 50,000, and dividing by 100,000 gives 0, so it shows "1M". That is correct under truncation, since the player holds less than 1.1M. 999,999 falls through to the plain tier and stays "999999".

The boundaries deserve a look. At exactly Million the remainder is 0, giving "1M". At Billion minus one, 999,999,999, the amount is in the M tier with whole 999 and a remainder of 999,999 divided by 100,000, which is 9, so it reads "999.9M". That is two characters wider than the old "999M". I think it is acceptable for the top of a tier, but it is the widest string the M tier can now produce, so it is worth checking against the label's layout. At the top of the range, ulong.MaxValue divided by Billion is about 18 billion whole units, well within what string.Format prints, and the remainder arithmetic cannot overflow because it only divides.

Nothing else about the update flow changes. ShowMoneySum still compares _curMoneySum against ItemManager.Money, rewrites the cache first and then the text, and skips the work entirely when the value is unchanged. ShowGoldSum does the same against GoldBar. The zero-initialised caches keep their documented quirk: an amount of 0 still leaves the prefab text untouched, because the comparison never fires. That is a separate concern, and I am not touching it here. Update and Init call the same two methods, so both the per-frame polling path and the OnShow path pick up the new format without further changes.

The helpers are private and static and depend only on their argument and the constants, so no caller outside this view is affected. The places that call PlayButtonAni or OpenLastView on this view do not interact with the labels at all. The only observable difference is the text of MoneySum and GoldSum for amounts of a million or more that are not whole multiples of the unit, and that difference is exactly what is being asked for.

For tests, the important cases are the ones above, since they each pin a different rule. 2,500,000,000 should give "2.5B", which covers the billion tier with a decimal. 1,999,999 should give "1.9M", which checks that truncation is used rather than rounding. 3,000,000 and 1,000,000 should give "3M" and "1M", so a zero tenth is omitted. 999,999 should give "999999", leaving the plain tier unchanged. 999,999,999 should give "999.9M", which checks that the tier boundary does not roll over into "1B" early. A test should also confirm the separator is a dot regardless of the current culture. Because FormatAmount is private, a test would probably go through the label text after setting the item manager's totals, or read the helper by reflection if the test project already does that elsewhere.

I also considered adding a K tier for thousands. But the existing design prints up to six digits in full, and "999.9K" would be as wide as "999999" is today without gaining anything. Changing the thresholds is a layout decision, not part of making the existing suffixes precise, so I am leaving the tiers as they are.

@@ -5,7 +5,8 @@
  * from its cached value. Each tab handler animates its tab, closes all views, opens its own view
  * and logs a click event. _curButtonIndex records the selected tab, so OpenLastView can reopen it.
  * PlayButtonAni shrinks the previously selected tab and enlarges the new one with short DOTween
- * animations.
+ * animations. Money and gold totals of a million or more are shortened with an M or B suffix
+ * and one truncated decimal place, so the labels never show more than is actually held.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,12 @@
         private ulong _curMoneySum = 0;
 
         /// <summary>
-        /// Thresholds for the B and M suffixes in the money and gold labels.
+        /// Thresholds for the B and M suffixes in the money and gold labels. Suffixed amounts keep
+        /// one decimal place, so each unit is split into TenthsPerUnit steps.
         /// </summary>
         private const ulong Billion = 1000000000;
         private const ulong Million = 1000000;
+        private const ulong TenthsPerUnit = 10;
 
         private ulong _curGoldSum = 0;
 
@@ -185,20 +188,9 @@
             {
                 _curMoneySum = ETModel.Game.ItemManager.Money;
 
-                // Integer division truncates: 2,500,000,000 shows "2B", 1,999,999 shows "1M", and
-                // 999,999 stays "999999".
-                if (_curMoneySum >= Billion)
-                {
-                    _bind.MoneySum.text = string.Format("{0}B", _curMoneySum/Billion);
-                }
-                else if (_curMoneySum >= Million)
-                {
-                    _bind.MoneySum.text = string.Format("{0}M", _curMoneySum / Million);
-                }
-                else
-                {
-                    _bind.MoneySum.text = string.Format("{0}", _curMoneySum);
-                }
+                // Truncates to one decimal place: 2,500,000,000 shows "2.5B", 1,999,999 shows
+                // "1.9M", 3,000,000 shows "3M", and 999,999 stays "999999".
+                _bind.MoneySum.text = FormatAmount(_curMoneySum);
             }
         }
 
@@ -209,19 +201,46 @@
                 // Uses the same B, M or plain format as ShowMoneySum, applied to GoldBar.
                 _curGoldSum = ETModel.Game.ItemManager.GoldBar;
 
-                if (_curGoldSum >= Billion)
-                {
-                    _bind.GoldSum.text = string.Format("{0}B", _curGoldSum / Billion);
-                }
-                else if (_curGoldSum >= Million)
-                {
-                    _bind.GoldSum.text = string.Format("{0}M", _curGoldSum / Million);
-                }
-                else
-                {
-                    _bind.GoldSum.text = string.Format("{0}", _curGoldSum);
-                }
-            }
+                _bind.GoldSum.text = FormatAmount(_curGoldSum);
+            }
+        }
+
+        /// <summary>
+        /// Formats a money or gold amount for the top bar. Amounts of a billion or more, or a
+        /// million or more, get the B or M suffix with one decimal place. The decimal is truncated
+        /// rather than rounded, so the label never shows more than is held, and a zero tenth is
+        /// left out. Smaller amounts are shown in full.
+        /// </summary>
+        private static string FormatAmount(ulong amount)
+        {
+            if (amount >= Billion)
+            {
+                return FormatWithSuffix(amount, Billion, "B");
+            }
+
+            if (amount >= Million)
+            {
+                return FormatWithSuffix(amount, Million, "M");
+            }
+
+            return string.Format("{0}", amount);
+        }
+
+        /// <summary>
+        /// Splits the amount into whole units and truncated tenths using integer arithmetic only,
+        /// so the separator is always "." whatever the current culture.
+        /// </summary>
+        private static string FormatWithSuffix(ulong amount, ulong unit, string suffix)
+        {
+            ulong whole = amount / unit;
+            ulong tenths = (amount % unit) / (unit / TenthsPerUnit);
+
+            if (tenths == 0)
+            {
+                return string.Format("{0}{1}", whole, suffix);
+            }
+
+            return string.Format("{0}.{1}{2}", whole, tenths, suffix);
         }
 
         private void OnAccountButtonClicked()
